Saving the patient dialog gives poor information when something goes wrong. If the server has accepted the record but storing the auto-call setting fails, the user sees a plain error, the window stays open and the caller never gets the new ids, which invites a second save. That setting must not hold up a finished save, and any later failure should say the patient is already saved. A missing or non-numeric patient type, a failed insurance lookup, and insurance info missing for a new or an existing registration should each get their own clear message.

The method wraps everything from the first check to the callback in one try, and its single catch hands whatever arrives to ShowErrorMsg. That is fine while nothing has left the client. It stops being fine once RequestAsync has returned, because from then on the patient exists on the server and an error dialog gives the opposite impression.

The worst spot is the line right after the request. HisConfiguration.SetConfig stores IsExeYb under AUTO_CALL_WAIT_NO, and it runs before ShowInfoMsg and before Window.Close. If it throws, the success text never appears, the window stays open with all its data, and the ids are never read from resp. The natural reaction is to press save again, and that posts the same patient a second time. Whether the server rejects such a repeat would have to be checked there; the client should not provoke it.

Take a save where the server answers normally and SetConfig throws an exception whose message is "disk full". Under the present lines the user sees that exception through ShowErrorMsg and the dialog remains. Under the new lines the user reads 病人信息已保存，但自动叫号设置保存失败：disk full, the window closes, and regId and caseId are read as in a normal save.

I give SetConfig its own small try rather than moving it to the end of the method. Moving it would let the window close first, but its failure would still come out as a bare error, and it would then be stored after the callback instead of before it. Keeping it in place preserves the order of a successful save, and I only hold the exception long enough to choose between the success text and the warning.

Other things can fail after the request too: reading regId or caseId from resp, or the work the caller does in its callback. I do not want a separate try around each. A local isSaved, declared ahead of the outer try so that the catch can read it, becomes true as soon as RequestAsync has returned. The catch then either tells the user that the patient is saved and must not be saved again, with the exception message attached, or falls back to ShowErrorMsg as before.

The flag must be set after the await and not before it. An exception from RequestAsync itself can mean a refusal, a broken connection or a timeout, and for the last two the client cannot know what the server did. Claiming success there would be worse than the present behaviour, so those cases keep going to ShowErrorMsg with the original exception.

The patient type is the next weak point. The present condition calls int.Parse on SelBrlxValue as its very first operand, so a bad value always throws, whatever the remaining operands say. With "abc" the user gets a format exception's text, and with null an argument exception's text; neither tells them which field to correct. Under the new lines "abc" gives 病人类型“abc”无效，请重新选择, and null, an empty string or blanks give 请选择病人类型后再保存.

int.TryParse with the same single string accepts exactly what int.Parse accepts, including surrounding spaces and a sign, so no value that saves today is turned away. I put the check ahead of Loading?.Show(), since there is no reason to raise the indicator for input that is refused on the spot. The parsed number then goes to YBCommUtil.IsYbPatient, and the rest of the condition stays as it is. I declare the variable separately instead of inline, because nothing around these lines shows a newer language level than string interpolation needs.

For that refusal I use WdWinUtils.Alert rather than Messager?.Warning. The null-conditional call does nothing at all when Messager is null, and a save button that silently does nothing would be a step back from the exception text shown today.

The insurance checks have two faults. Both refusals use the same sentence, 医保患者未获取医保信息不能保存, although one is about a new patient and the other about an existing registration that was looked up on the server. And when YbTyGrxx01Api.GetByRegisterId throws, the user sees only the raw exception, with no hint that it was the insurance lookup and that nothing has been posted. I separate the outcomes: a thrown lookup names the registration and says this save did not happen, while a null result says the registration has no insurance info.

A failed lookup must still stop the save. Treating it as "record found" would let a patient through without the check, and treating it as "record missing" would be a false statement. So the inner catch returns, just as the thrown exception effectively ends the save now. Only the wording changes; which patients are blocked does not. The arguments to the lookup stay exactly the same, and I only turn the comparison round so its outcome can be held in a bool.

One cost is that ShowErrorMsg no longer sees the exceptions I report through Alert. If it also writes a log, which is probable but still has to be checked, the setting and lookup failures would be missing from it. I accept that here because its only use in these lines takes an exception, and wrapping mine in a new one could upset any special treatment it gives to known exception types. The comment at the top of the file says that any exception is shown as an error, so it has to be brought into line.

Tests should pin down the split at the request. With SetConfig throwing, the window closes, the ids still reach the callback, and the warning contains 已保存. With the callback throwing, the message says the patient is saved and ShowErrorMsg is not called; with RequestAsync throwing, ShowErrorMsg gets the original exception and the setting is not stored. Beyond that, types "abc", "" and null should each be refused without a request, and a lookup that throws and one that returns null should give different texts and post nothing.

@@ -3,7 +3,8 @@
  * for insurance patients, whether insurance info is present. It then builds the registration,
  * visit and case records, the insurance records and the health code, and posts them in one JSON
  * request. On success it stores the auto-call setting, closes the window and hands the new ids to
- * the caller's callback; any exception is shown as an error.
+ * the caller's callback. An exception up to the server's answer is shown as an error; a later one
+ * is reported as a failed follow-up step, because the patient is already saved by then.
  */
 using Microsoft.Win32;
 using System;
@@ -32,6 +33,9 @@
     {
         internal async void OnSave()
         {
+            // Set once the server has accepted the save. From then on a failure must not look like a
+            // failed save, or the user would save the same patient again.
+            var isSaved = false;
             try
             {
                 // In edit mode 2, a record whose xt is not the current DoctorId is refused before
@@ -55,26 +59,49 @@
                     return;
                 }
 
+                // A missing or non-numeric patient type is refused with a message that names the
+                // field, before the loading indicator is shown.
+                int patientType;
+                if (!int.TryParse(SelBrlxValue, out patientType))
+                {
+                    WdWinUtils.Alert(string.IsNullOrWhiteSpace(SelBrlxValue)
+                        ? "请选择病人类型后再保存"
+                        : $"病人类型“{SelBrlxValue}”无效，请重新选择", "提示");
+                    return;
+                }
+
                 Loading?.Show();
 
-                // int.Parse throws on a non-numeric patient type; the catch below reports it.
-                if (YBCommUtil.IsYbPatient(int.Parse(SelBrlxValue)) && SmartAuditService.IsUse() && ybPatientInfo == null)
+                if (YBCommUtil.IsYbPatient(patientType) && SmartAuditService.IsUse() && ybPatientInfo == null)
                 {
 
                     // A new patient has no server-side record to fall back on, so missing
                     // insurance info blocks the save.
                     if (OptType == PatientInfoWindow.ADD)
                     {
-                        Messager?.Warning("医保患者未获取医保信息不能保存");
+                        Messager?.Warning("新增医保患者未获取医保信息，请先获取医保信息后再保存");
                         return;
                     }
 
                     // For an edit, the registration's insurance record found on the server is enough
                     // to continue. Its result is not kept, so the insurance fields below are still
                     // built from ybPatientInfo.
-                    if (YbTyGrxx01Api.GetByRegisterId(patientInfo.registerId.ToString(), RenneZa.His.Common.His.his.HospitalCode, NumberUtil.ToLong(SelBrlxValue), 1) == null)
+                    bool hasYbRecord;
+                    try
                     {
-                        Messager?.Warning("医保患者未获取医保信息不能保存");
+                        hasYbRecord = YbTyGrxx01Api.GetByRegisterId(patientInfo.registerId.ToString(), RenneZa.His.Common.His.his.HospitalCode, NumberUtil.ToLong(SelBrlxValue), 1) != null;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed lookup does not mean that the record is missing, so it gets its
+                        // own message; the save is still refused.
+                        WdWinUtils.Alert($"查询挂号记录（{patientInfo.registerId}）的医保信息失败，本次未保存：{ex.Message}", "提示");
+                        return;
+                    }
+
+                    if (!hasYbRecord)
+                    {
+                        Messager?.Warning("该挂号记录没有医保信息，请先获取医保信息后再保存");
                         return;
                     }
                 }
@@ -96,11 +123,33 @@
                         .Add("ybTyGrxx02", ybTyGrxx02)
                         .Add("healthCode",healthCodeVerify == null || !isVerified ? "" : healthCodeVerify.GzCodeID, false)
                         .RequestAsync();
-                // This runs only when RequestAsync returned without throwing.
-                HisConfiguration.SetConfig(HisConfigCodeConstant.AUTO_CALL_WAIT_NO, IsExeYb);
-                ShowInfoMsg("操作成功");
+                // This runs only when RequestAsync returned without throwing, so the patient is saved
+                // whatever happens below.
+                isSaved = true;
+
+                // Failing to store the setting must not keep the window open or hold back the new
+                // ids from the caller.
+                Exception settingError = null;
+                try
+                {
+                    HisConfiguration.SetConfig(HisConfigCodeConstant.AUTO_CALL_WAIT_NO, IsExeYb);
+                }
+                catch (Exception ex)
+                {
+                    settingError = ex;
+                }
+
+                if (settingError == null)
+                {
+                    ShowInfoMsg("操作成功");
+                }
+                else
+                {
+                    WdWinUtils.Alert("病人信息已保存，但自动叫号设置保存失败：" + settingError.Message, "提示");
+                }
                 Window.Close();
-                // resp is still readable after the window has closed.
+                // resp is still readable after the window has closed. If reading it or the callback
+                // fails, the catch below says that the patient is already saved.
                 var regId = resp.One<String>("regId");
                 var caseId = resp.One<String>("caseId");
 
@@ -108,7 +157,14 @@
             }
             catch (Exception ex)
             {
-                ShowErrorMsg(ex);
+                if (isSaved)
+                {
+                    WdWinUtils.Alert("病人信息已保存，请勿重复保存。后续处理失败：" + ex.Message, "提示");
+                }
+                else
+                {
+                    ShowErrorMsg(ex);
+                }
             }
             finally
             {
